The delta label in the table view is hard to read. It prints three bare figures, as in "Delta (2/5/1):", and only the tooltip explains their order, using "updated" and "removed" where the buttons beside it say changed and deleted. With a filter on, the whole label turns red without saying which rows are listed. It also turns red when the table has no saved counterpart, although the list is then not filtered at all. Each figure should be recognisable at a glance and match its button, and the label should state honestly what the filter does.

The label is the place where a user learns how many rows of a table differ from its saved state, and today it makes them work for it. `Gui` joins `added`, `updated` and `deleted` with slashes into one text, so 2 added, 5 updated and 1 deleted rows give "Delta (2/5/1):". Nothing in the visible text says which figure is which. The order is explained only in the tooltip, as "(added/updated/removed) rows statistics".

That tooltip also uses different words from the buttons next to it. The toolbar offers A for added, C for changed and D for deleted rows, while the tooltip speaks of updated and removed. A user who wants to see the five updated rows has to work out that the second figure belongs to the C button. The buttons already have a short vocabulary, so the figures should borrow it instead of adding another one.

The second weakness is the colour. The style is chosen only by `FilterIsEnabled`, which is true for anything but `All`. Every filter therefore gives the same red label and the same closing words, "Filter is enabled". The label says that something is being hidden, but not what is still listed.

The third one is a wrong statement rather than a vague one. In `Filter`, a null `savedMeta` leads to an early return, and the list stays as it came in. `Gui` knows nothing of this, because it looks only at the toolbar selection. Someone who picks C on a table without a saved counterpart sees a red label and a tooltip claiming that the filter is enabled, above a list that still holds every row.

I print each count as its own small label, led by the letter of its button: "A 2", "C 5" and "D 1" after a plain "Delta:". The letters come from constants that the toolbar captions use as well, so the figures and the buttons cannot drift apart. The captions themselves keep their text, since the combined one is still "A/C", and their tooltips stay as they are.

Red keeps its meaning as the sign of an active filter, but it moves to the figures that the filter covers. With 2, 5 and 1 and the A/C button pressed, the present code paints all of "Delta (2/5/1):" red. The new code paints "A 2" and "C 5" red and leaves "D 1" plain. With D pressed, only "D 1" is red. With All, nothing is red, which matches the plain label of today.

A small helper, `FilterLists`, decides this for one kind of row. It answers yes when the selection is exactly that kind, and also when the selection is `AddedOrChanged` and the kind is not `Removed`. It answers no for everything when the filter is off or cannot work. A figure of zero still gets its colour, so "C 0" in red explains an empty list under the C button, which is a useful thing to see at that moment.

For the missing counterpart, `Filter` has to remember what it found, so I store the result of the null check in `savedMetaMissing`. In that case the title reads "Delta (not filtered):", its tooltip says that the filter has no effect because the table is not in the saved database, and no figure is red. I could instead ask `SavedMeta` again from `Gui`, but the label should report what the latest `Filter` call did to the list, and the counts already follow that rule.

The remembered value can be out of date while All is selected, because `Filter` returns before the lookup then. That does no harm: the value is read only together with `FilterIsEnabled`. When the user moves from All to another button, the owner passes its `MarkDataDirty` method as the state callback, so the list is probably rebuilt, and the value refreshed, soon after the click. At worst the label lags for a moment, as the counts can today.

One alternative is a single label with rich text colour tags. It would keep one control, but also one tooltip, and I want each figure to explain itself on hover, as in "Changed rows: 5". Another is to write the counts into the button captions. The buttons have fixed widths of 22 and 34, which is too tight for a letter plus a count of several digits, and the captions are handed over once when the toolbar is created, so I would have to rely on how the button group treats them later.

I always draw all three figures, even when one is zero. Hiding zeros looks tidier, but immediate mode layout expects the same number of controls in the layout and repaint passes, and a count that changes between the two would upset that. A fixed set of labels avoids the question. The figures sit in their own horizontal group with width expansion switched off, so they stay together on one line whatever group the caller has open.

The red style is still a copy of `BGStyle.Editor_label`, so the shared style is not touched for other users. The copy is now made only for a figure that needs it. The title always uses the shared style directly, because its wording carries the message when the filter has no effect.

The public surface does not move. The table code constructs the filter with its meta and callback, calls `Filter` and `Gui`, and reads `On` and `State`, and all of that compiles and behaves as before. The rows left in the list are the same for every button, since the only new work in `Filter` is storing the null check. What a user does notice is the new label text, the new tooltips and the narrower use of red. The comment at the top of the file and the one on `SavedMeta` need to mention the new behaviour.

A test can pin the decision about which figures are marked without drawing anything: none for All, one each for Added, Changed and Removed, two for AddedOrChanged, and none for any selection once `Filter` has met a table without a saved counterpart. The layout has to be checked by eye in the editor. The text is a little wider than before, and the present label may stretch to fill spare width, in which case the toolbar would now sit closer to the figures. I would look at that in a narrow window, with counts of four or five digits.

@@ -2,7 +2,9 @@
  * Narrows one meta's entity list to delta rows by comparing it with the saved repository from
  * BGDeltaManager. The toolbar selection picks added, changed, added-or-changed, or deleted rows,
  * and All leaves the list as it is. Filter also refreshes the added/updated/deleted counts that
- * Gui prints, so the label shows the figures from the latest Filter call. Both do nothing while
+ * Gui prints next to the toolbar letters A, C and D, so the label shows the figures from the latest
+ * Filter call. Gui marks in red the counts of the rows the selected filter lists, and tells when the
+ * filter has no effect because the meta has no saved counterpart. Both methods do nothing while
  * BGDeltaManager.Ok is false.
  */
 using System;
@@ -26,6 +28,13 @@
             Removed
         }
 
+        /// <summary>
+        /// Shared by the toolbar buttons and the counts, so a count can be matched to its button.
+        /// </summary>
+        private const string AddedLetter = "A";
+        private const string ChangedLetter = "C";
+        private const string DeletedLetter = "D";
+
         private readonly BGMetaEntity meta;
         private readonly Action stateChanged;
 
@@ -34,6 +43,12 @@
         /// first one.
         /// </summary>
         private int added, updated, deleted;
+
+        /// <summary>
+        /// Set by Filter when a filter is selected but the meta has no saved counterpart, so the
+        /// list was left unfiltered. Only meaningful while FilterIsEnabled is true.
+        /// </summary>
+        private bool savedMetaMissing;
         private BGButtonGroup toolbar;
 
         /// <summary>
@@ -48,10 +63,10 @@
                 toolbar = new BGButtonGroup(new[]
                 {
                     new GUIContent("All", "All rows except deleted ones"),
-                    new GUIContent("A", "Added rows only"),
-                    new GUIContent("C", "Changed rows only"),
-                    new GUIContent("A/C", "Added or changed rows only"),
-                    new GUIContent("D", "Deleted rows only")
+                    new GUIContent(AddedLetter, "Added rows only"),
+                    new GUIContent(ChangedLetter, "Changed rows only"),
+                    new GUIContent(AddedLetter + "/" + ChangedLetter, "Added or changed rows only"),
+                    new GUIContent(DeletedLetter, "Deleted rows only")
                 }, new[]
                 {
                     34, 22, 22, 34, 22
@@ -63,13 +78,42 @@
 
         private bool FilterIsEnabled => Toolbar.Current != (int) DeltaFilterEnum.All;
 
+        private bool FilterHasNoEffect => FilterIsEnabled && savedMetaMissing;
+
+        /// <summary>
+        /// Tells in words what the selected filter does to the list.
+        /// </summary>
+        private string FilterDescription
+        {
+            get
+            {
+                if (FilterHasNoEffect) return "Filter has no effect: this table is not in the saved database";
+
+                switch (State)
+                {
+                    case DeltaFilterEnum.All:
+                        return "Filter is disabled";
+                    case DeltaFilterEnum.Added:
+                        return "Filter is enabled: added rows only";
+                    case DeltaFilterEnum.Changed:
+                        return "Filter is enabled: changed rows only";
+                    case DeltaFilterEnum.AddedOrChanged:
+                        return "Filter is enabled: added or changed rows only";
+                    case DeltaFilterEnum.Removed:
+                        return "Filter is enabled: deleted rows only";
+                    default:
+                        throw new ArgumentOutOfRangeException("State");
+                }
+            }
+        }
+
         public bool On => global::BGDeltaManager.Ok;
 
         public DeltaFilterEnum State => (DeltaFilterEnum) Toolbar.Current;
 
         /// <summary>
         /// Filter treats a null result as "no saved counterpart" and then leaves the list
-        /// unchanged.
+        /// unchanged; Gui reports that the filter has no effect.
         /// </summary>
         private BGMetaEntity SavedMeta
         {
@@ -99,7 +143,8 @@
             var state = State;
             if (state == DeltaFilterEnum.All) return;
             var savedMeta = SavedMeta;
-            if (savedMeta == null) return;
+            savedMetaMissing = savedMeta == null;
+            if (savedMetaMissing) return;
 
             // Removed mode discards the live rows and fills the list with entities from the saved
             // meta that the current meta reports as deleted, so these are saved-copy objects.
@@ -152,11 +197,30 @@
 
             GUILayout.Space(8);
 
-            // For 2 added, 5 updated and 1 removed rows the label reads "Delta (2/5/1):".
-            var content = new GUIContent("Delta (" + added + "/" + updated + "/" + deleted + "):", "(added/updated/removed) rows statistics. Filter is " + (FilterIsEnabled ? "enabled" : "disabled"));
-
+            // For 2 added, 5 changed and 1 deleted rows the labels read "Delta: A 2 C 5 D 1".
+            // All three counts are always drawn, so the number of controls never varies between
+            // the layout and repaint events.
+            GUILayout.BeginHorizontal(GUILayout.ExpandWidth(false));
+
+            var title = new GUIContent(FilterHasNoEffect ? "Delta (not filtered):" : "Delta:", "Rows compared with the saved database. " + FilterDescription);
+            GUILayout.Label(title, BGStyle.Editor_label, GUILayout.ExpandWidth(false));
+
+            CountGui(DeltaFilterEnum.Added, AddedLetter, "Added", added);
+            CountGui(DeltaFilterEnum.Changed, ChangedLetter, "Changed", updated);
+            CountGui(DeltaFilterEnum.Removed, DeletedLetter, "Deleted", deleted);
+
+            GUILayout.EndHorizontal();
+
+            Toolbar.Gui(-1);
+        }
+
+        /// <summary>
+        /// Draws one count after its toolbar letter, in red if the selected filter lists such rows.
+        /// </summary>
+        private void CountGui(DeltaFilterEnum kind, string letter, string name, int count)
+        {
             GUIStyle style;
-            if (!FilterIsEnabled) style = BGStyle.Editor_label;
+            if (!FilterLists(kind)) style = BGStyle.Editor_label;
             else
             {
                 // The shared style is copied, so turning the text red does not change Editor_label
@@ -165,9 +229,18 @@
                 style.normal.textColor = Color.red;
             }
 
-
-            GUILayout.Label(content, style);
-            Toolbar.Gui(-1);
+            GUILayout.Label(new GUIContent(letter + " " + count, name + " rows: " + count), style, GUILayout.ExpandWidth(false));
+        }
+
+        /// <summary>
+        /// Kind is Added, Changed or Removed; AddedOrChanged covers the first two of them.
+        /// </summary>
+        private bool FilterLists(DeltaFilterEnum kind)
+        {
+            if (!FilterIsEnabled || FilterHasNoEffect) return false;
+
+            var state = State;
+            return state == kind || (state == DeltaFilterEnum.AddedOrChanged && kind != DeltaFilterEnum.Removed);
         }
     }
 }
